PeakInfo is a plain data holder, yet each of its fifteen values is spelled out several times over: a private field, a getter that only returns it, a setter that only stores it, and a constructor assignment to the field. The bulk hides the one property that differs, IsSolvent with its marshalling attributes, and notes that matter to callers sit on private fields. Please make the class state each value once and put those notes where property users will find them. Public names, types, accessor attributes, constructor signature and observable behaviour must stay exactly as they are.

PeakInfo carries fifteen values, and each one exists twice: once as a private field such as m_dblRTx and once as a public property such as RTx. Every getter returns its field and every setter assigns it, with nothing else in either body. The constructor then writes to the fields directly. To follow one value from the constructor to a reader, I have to match three names that all mean the same thing: the parameter, the field and the property.

The cost here is attention rather than wrong results. With fifteen nearly identical blocks, a getter that returned m_dblStartX where it should return m_dblStartY would look entirely normal at a glance, and the compiler would accept it because both are doubles. I have checked the pairs and they are all correct today. Still, the shape of the code invites that slip whenever somebody adds a value by copying a neighbouring block.

The repetition also hides the only property that is special. IsSolvent marks its getter's return value and its setter's parameter with MarshalAs(UnmanagedType.U1), and a comment says this makes the flag one byte for native callers. That is a real decision which a reader should notice, but at the moment it is buried among fourteen blocks of the same outline that decide nothing.

The documentation has drifted for the same reason. The remark that this is a plain data holder which accepts any value is a summary attached to the field m_dblRTx, although it speaks about all of the values. The warning that the baseline arrays are kept by reference is attached to the private m_BaselineXData. Anyone using the property BaselineXData sees only the remark about pairing by index, and not the one about sharing, which is the more surprising of the two.

The simplest cure is to let the language provide the storage. An auto-implemented property with a public getter and setter does precisely what these hand-written pairs do: it returns the stored value and it stores the assigned one. Nothing validates, converts, copies or raises an event, so no logic needs a home in an accessor body. All fifteen fields can go, and each value is then declared in a single place.

I considered keeping the fields and only shortening the accessors, for instance with each getter and setter squeezed onto one line. That saves height but leaves the actual duplication, since every value still has a field, a property and the two references joining them. Turning the properties into public fields would remove more, but it would change the public surface: already compiled callers bind to accessors, and data binding or reflection over properties would stop finding them. Auto-properties keep the accessors and their names.

IsSolvent needs more care than the others. Attributes with the return and param targets are allowed on the accessors of an auto-implemented property, so both MarshalAs lines can stay where they are, together with the comment explaining them. Only the two bodies become bare accessors. I keep that property in its expanded form on purpose, because the attributes do not fit sensibly on one line, and because it then stands out from its neighbours as it ought to.

The constructor has to follow, since the fields it assigns will be gone. It assigns the properties instead, in the same order and from the same parameters. The properties are not virtual, so an assignment inside the constructor cannot run code from a derived class. The one pair whose names do not line up is BaseLine, which receives eIntegrationBaseLine; its enum type is called IntegrationBaseLine while the property is simply BaseLine, so I have to watch that one.

The ordering of the numbers is the other trap. The constructor takes area, then height, then width, while the properties are declared as height, width, area. All three are doubles, so a mix-up compiles quietly. Suppose a caller passes 12.0 for dblArea, 20.0 for dblHeight and 0.3 for dblWidth. Under the present lines m_dblArea becomes 12.0, m_dblHeight 20.0 and m_dblWidth 0.3, and the properties return those numbers. Under the new lines Area, Height and Width receive 12.0, 20.0 and 0.3 directly and read back the same.

The arrays deserve an example as well. A caller builds an array holding 1.0 and 2.0, passes it as dblBaselineXData, and later sets its first element to 5.0. Today BaselineXData[0] on the peak then reads 5.0, because only the reference was stored. With the auto-property it still reads 5.0, for the same reason. Making a defensive copy might look tempting while I am here, but it would change what callers see, so I leave the sharing alone and document it on the property.

Values that are never set behave the same too. The fields have no initialisers, so an unset number is 0.0, an unset flag is false, and an unset string or array is null. The storage behind an auto-property starts from the same defaults. Null arrays and baseline arrays of different lengths are accepted now and remain accepted, so the comments that say so continue to be true once they refer to values instead of fields.

Two of the comments therefore move. The general remark becomes an ordinary comment at the head of the properties region, worded about properties, since as a summary tag it would wrongly attach itself to RTx. The by-reference remark joins the existing summary of BaselineXData, next to the sentence about pairing by index, where it shows up in editor tooltips. It speaks of both arrays, so I see no need to repeat it on BaselineYData.

One thing remains to be checked outside this class. The private field names disappear, so anything that reaches them by reflection, or a serialiser that records private fields by name, would notice. That is improbable for names that all have public properties beside them, but a search of the program for strings such as m_dblRTx settles it cheaply. Ordinary callers can only use the properties and the constructor, and neither changes its signature.

A test should construct a PeakInfo with fifteen arguments in which every double is distinct, then read each property back; distinct values are what expose a swap among area, height and width or between an X and its Y. It should check that the baseline properties return the very same array instances that were passed. A second test could set each property and read it back. Finally, a small reflection check that both IsSolvent accessors still carry the U1 marshalling would protect the one detail that ordinary use from managed code never exercises.

@@ -11,119 +11,58 @@
     {
         #region properties
 
-        /// <summary>
-        /// Plain data holder; no field is checked, so any value, including null arrays, is
-        /// accepted.
-        /// </summary>
-        private double m_dblRTx;
-        private double m_dblRTy;
-        private double m_dblStartX;
-        private double m_dblStartY;
-        private double m_dblEndX;
-        private double m_dblEndY;
-        private double m_dblHeight;
-        private double m_dblWidth;
-        private double m_dblArea;
-        private IntegrationBaseLine m_eBaseLine;
-        private bool m_bIsSolvent;
-        private string m_strGroupName;
-        private string m_strCompoundName;
-        /// <summary>
-        /// The baseline arrays are stored by reference, not copied; callers sharing them see each
-        /// other's changes.
-        /// </summary>
-        private double[] m_BaselineXData;
-        private double[] m_BaselineYData;
+        // Plain data holder; no property is checked, so any value, including null arrays, is
+        // accepted.
 
         /// <summary>
         /// RetentionTime X value
         /// </summary>
-        public double RTx
-        {
-            get { return m_dblRTx; }
-            set { m_dblRTx = value; }
-        }
+        public double RTx { get; set; }
 
         /// <summary>
         /// Retntion time Y value
         /// </summary>
-        public double RTy
-        {
-            get { return m_dblRTy; }
-            set { m_dblRTy = value; }
-        }
+        public double RTy { get; set; }
 
         /// <summary>
         /// Peak start X value
         /// </summary>
-        public double StartX
-        {
-            get { return m_dblStartX; }
-            set { m_dblStartX = value; }
-        }
+        public double StartX { get; set; }
 
         /// <summary>
         /// Peak start Y value
         /// </summary>
-        public double StartY
-        {
-            get { return m_dblStartY; }
-            set { m_dblStartY = value; }
-        }
+        public double StartY { get; set; }
 
         /// <summary>
         /// Peak end X value
         /// </summary>
-        public double EndX
-        {
-            get { return m_dblEndX; }
-            set { m_dblEndX = value; }
-        }
+        public double EndX { get; set; }
 
         /// <summary>
         /// Peak end Y value
         /// </summary>
-        public double EndY
-        {
-            get { return m_dblEndY; }
-            set { m_dblEndY = value; }
-        }
+        public double EndY { get; set; }
 
         /// <summary>
         /// Peak height value
         /// </summary>
-        public double Height
-        {
-            get { return m_dblHeight; }
-            set { m_dblHeight = value; }
-        }
+        public double Height { get; set; }
 
         /// <summary>
         /// Peak width value
         /// </summary>
-        public double Width
-        {
-            get { return m_dblWidth; }
-            set { m_dblWidth = value; }
-        }
+        public double Width { get; set; }
 
         /// <summary>
         /// Peak area
         /// </summary>
-        public double Area
-        {
-            get { return m_dblArea; }
-            set { m_dblArea = value; }
-        }
+        public double Area { get; set; }
 
         /// <summary>
         /// Type of baseline that is used for integration
         /// </summary>
-        public IntegrationBaseLine BaseLine
-        {
-            get { return m_eBaseLine; }
-            set { m_eBaseLine = value; }
-        }
+        public IntegrationBaseLine BaseLine { get; set; }
 
         /// <summary>
         /// True if peak represents solvent
@@ -132,43 +71,29 @@
         {
             // U1 marshals the flag as one byte for native callers.
             [return: MarshalAs(UnmanagedType.U1)]
-            get { return m_bIsSolvent; }
+            get;
             [param: MarshalAs(UnmanagedType.U1)]
-            set { m_bIsSolvent = value; }
+            set;
         }
 
         /// <summary>
         /// Group name of peak (phase name)
         /// </summary>
-        public string GroupName
-        {
-            get { return m_strGroupName; }
-            set { m_strGroupName = value; }
-        }
+        public string GroupName { get; set; }
 
         /// <summary>
         /// Name of compound
         /// </summary>
-        public string CompoundName
-        {
-            get { return m_strCompoundName; }
-            set { m_strCompoundName = value; }
-        }
+        public string CompoundName { get; set; }
 
         /// <summary>
         /// X and Y baseline arrays are expected to pair by index; their lengths are not checked.
+        /// Both arrays are stored by reference, not copied; callers sharing them see each
+        /// other's changes.
         /// </summary>
-        public double[] BaselineXData
-        {
-            get { return m_BaselineXData; }
-            set { m_BaselineXData = value; }
-        }
+        public double[] BaselineXData { get; set; }
 
-        public double[] BaselineYData
-        {
-            get { return m_BaselineYData; }
-            set { m_BaselineYData = value; }
-        }
+        public double[] BaselineYData { get; set; }
 
         #endregion
 
@@ -192,21 +117,21 @@
         /// <param name="eIntegrationBaseLine">Type of baseline that was used for integration</param>
         public PeakInfo(double dblRTx, double dblRTy, double dblStartX, double dblStartY, double dblEndX, double dblEndY, double dblArea, double dblHeight, double dblWidth, [MarshalAsAttribute(UnmanagedType.U1)] bool bIsSolvent, string strGroupName, string strCompoundName, double[] dblBaselineXData, double[] dblBaselineYData, IntegrationBaseLine eIntegrationBaseLine)
         {
-            m_dblRTx = dblRTx;
-            m_dblRTy = dblRTy;
-            m_dblStartX = dblStartX;
-            m_dblStartY = dblStartY;
-            m_dblEndX = dblEndX;
-            m_dblEndY = dblEndY;
-            m_dblArea = dblArea;
-            m_dblHeight = dblHeight;
-            m_dblWidth = dblWidth;
-            m_bIsSolvent = bIsSolvent;
-            m_strGroupName = strGroupName;
-            m_strCompoundName = strCompoundName;
-            m_BaselineXData = dblBaselineXData;
-            m_BaselineYData = dblBaselineYData;
-            m_eBaseLine = eIntegrationBaseLine;
+            RTx = dblRTx;
+            RTy = dblRTy;
+            StartX = dblStartX;
+            StartY = dblStartY;
+            EndX = dblEndX;
+            EndY = dblEndY;
+            Area = dblArea;
+            Height = dblHeight;
+            Width = dblWidth;
+            IsSolvent = bIsSolvent;
+            GroupName = strGroupName;
+            CompoundName = strCompoundName;
+            BaselineXData = dblBaselineXData;
+            BaselineYData = dblBaselineYData;
+            BaseLine = eIntegrationBaseLine;
         }
 
         /// <summary>
